In the wireless settings dialog, switching the link type throws away the APN the user has entered. Picking another type and coming back, even just to look, replaces a custom APN with the built-in default, and confirming the dialog then probably carries that default. While the dialog is open, each link type should keep its own APN, including the one restored from saved settings, and bring it back when that type is selected again. A type with no APN yet, or one left blank, should still get its default. A locked APN field and the saved format should stay as they are.

The fault sits in cmbWirelessType_SelectedIndexChanged. When index 0 is selected, the handler assigns StaticObject.GetString(180) to txtApn. When any index other than 0 or 1 is selected, it assigns StaticObject.GetString(15894). Neither branch looks at what the box contains first, and the handler's own summary says it overwrites whatever APN was typed. Nothing in those lines puts the earlier text anywhere it could be recovered from.

Take a user on index 0 who types "my.apn", selects index 2 and then returns to index 0. Today the box shows string 15894 at index 2 and string 180 on return, and "my.apn" has to be typed again. With one APN held per link type, the first switch files "my.apn" under 0 and still shows string 15894, since nothing is held for 2. The return finds "my.apn" and shows it. If the user typed "other.apn" while on index 2, that is filed under 2 and comes back the next time 2 is selected.

Index 1 needs its own thought. That branch only hides settingsPanel and deals with callPanel, so the APN box keeps its text, but returning to index 0 then writes string 180 over it. A detour through 1 therefore loses the APN just as surely as a detour through 2. I cannot simply file the text under the index being left, because while 1 is selected the box still holds another type's APN. So I track the link type the text was last shown for, separately from the combo's selection. Going 0, 1, 0 holds and restores the text under 0, and going 0, 1, 2 files it under 0 before index 2 gets its own value.

The smaller alternative is to write the default only when the box is empty. It would save the typed text, but it would also carry an index 0 APN over to index 2, where the handler deliberately supplies a different default. The two defaults suggest the APN belongs to the link type, so one value per type fits better than one shared value. A Dictionary keyed by the combo index does this with little code, and System.Collections.Generic is probably already imported, because the node list uses List.

Blank text gets special treatment. Today, reselecting a type is a handy way to get its default back, and holding every string exactly would take that away. So a box that is empty or only whitespace drops the held entry, and the default appears on the next visit, as it does now. Clearing the field and switching away and back becomes the way to reset it. Any other text is held exactly as typed, without trimming.

Loading needs care, because ApplyConfigure sets the link type before it fills the text fields, so the handler may already have run and held a default. Right after txtApn receives gpsWirelessSetting.WirelessApn, I clear the held values and tie the box to the selected type. That makes the restored APN take part like a typed one, and a form that loads again does not bring back text from an earlier, cancelled session. It also covers the case where the combo already sits on the saved index and raises no change event.

When the saved type is index 1, there is no telling whether the restored APN was meant for 0 or 2. I mark the box as belonging to no type, so the first switch to either shows that type's default, exactly as today. Guessing could put the wrong APN on a link. Storing an APN per type would solve it properly, but that means changing the persisted settings, which I want to leave alone.

Some callers set restrictions before showing the form. The base station forms and one rover form set IsOnlyGPRS, which probably fixes the combo so the switching never comes up, while two other rover forms set no restriction and stand to gain most. Where the APN box itself is disabled, nothing can have been typed into it, so I hold nothing and the handler keeps writing its defaults. That check reads txtApn.Enabled, so it follows the state of the control itself.

An index of -1 falls into the last branch today and gets string 15894. It still will, because text shown for a negative index is never held. The text belonging to the type being left is held before that happens, so it survives. The file header and the handler summary both describe the old overwriting and need rewording.

A test should drive the combo and read txtApn. It should cover 0 to 2 and back with a custom APN, the same through 1, separate values on 0 and 2, a blank box returning string 180, a saved APN surviving a round trip, a saved index 1 giving the default on the first switch, and a disabled box still receiving the defaults.

@@ -3,7 +3,7 @@
  * persisted GPS_WirelessSetting, and on OK it writes them back. btnOK_Click copies only the fields
  * that the chosen link type and server type need into the WirelessSetting the caller reads after
  * DialogResult.OK. The two combo-box handlers only change which panels and fields are visible and
- * reset the APN text. Refreshing CORS nodes may first push a mount-table frame over gps.Comm, then
+ * swap the APN text per link type. Refreshing CORS nodes may first push a mount-table frame over gps.Comm, then
  * polls the receiver in query mode, parses framed replies and fills cmbCorsNode.
  */
 using HCollector.Controls;
@@ -108,6 +108,7 @@
 			// The text fields are filled after the type index is set, so any APN default written
 			// when the selection changes is replaced by the saved value.
 			this.txtApn.Text = this.gpsWirelessSetting.WirelessApn;
+			this.ResetHeldApns();
 			this.txtIP.Text = this.gpsWirelessSetting.WirelessIP;
 			this.txtCityNumber.Text = this.gpsWirelessSetting.WirelessCityNumber;
 			this.cmbCorsNode.Text = this.gpsWirelessSetting.WirelessCorsNode;
@@ -212,8 +213,8 @@
 
 		/// <summary>
 		/// Index 1 hides the network settings. A base unit also hides the call panel, while a rover
-		/// shows it at (12, 58). Every other index shows the settings and overwrites whatever APN
-		/// was typed with a resource default.
+		/// shows it at (12, 58). Every other index shows the settings and the APN held for that
+		/// link type, or a resource default when none is held.
 		/// </summary>
 		private void cmbWirelessType_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -234,12 +235,57 @@
 				this.callPanel.Location = new Point(0, 0);
 				this.settingsPanel.Visible = true;
 				this.callPanel.Visible = false;
-				this.txtApn.Text = StaticObject.GetString(180);
+				this.ShowApn(0, StaticObject.GetString(180));
 				return;
 			}
 			this.settingsPanel.Visible = true;
 			this.callPanel.Visible = false;
-			this.txtApn.Text = StaticObject.GetString(15894);
+			this.ShowApn(this.cmbWirelessType.SelectedIndex, StaticObject.GetString(15894));
+		}
+
+		/// <summary>
+		/// Holds the text now in the APN box, then shows the APN held for linkType, or defaultApn
+		/// when none is held.
+		/// </summary>
+		private void ShowApn(int linkType, string defaultApn)
+		{
+			this.HoldApn();
+			string apn;
+			if (!this.heldApns.TryGetValue(linkType, out apn))
+			{
+				apn = defaultApn;
+			}
+			this.txtApn.Text = apn;
+			this.apnLinkType = linkType;
+		}
+
+		/// <summary>
+		/// A blank box drops the held APN, so the default comes back on the next visit. A disabled
+		/// box cannot have been typed into, so nothing is held for it.
+		/// </summary>
+		private void HoldApn()
+		{
+			if (this.apnLinkType < 0 || !this.txtApn.Enabled)
+			{
+				return;
+			}
+			if (this.txtApn.Text.Trim().Length == 0)
+			{
+				this.heldApns.Remove(this.apnLinkType);
+				return;
+			}
+			this.heldApns[this.apnLinkType] = this.txtApn.Text;
+		}
+
+		/// <summary>
+		/// Forgets all held APNs and ties the box to the selected link type. Index 1 has no APN, so
+		/// a text restored with it belongs to no type.
+		/// </summary>
+		private void ResetHeldApns()
+		{
+			int index = this.cmbWirelessType.SelectedIndex;
+			this.heldApns.Clear();
+			this.apnLinkType = index == 1 ? -1 : index;
 		}
 
 		/// <summary>
@@ -594,6 +640,17 @@
 
 		private bool showAdvanced;
 
+		/// <summary>
+		/// APN texts by cmbWirelessType index, kept only while the dialog is open.
+		/// </summary>
+		private readonly Dictionary<int, string> heldApns = new Dictionary<int, string>();
+
+		/// <summary>
+		/// The link type the text in txtApn belongs to, or -1 for none. It stays unchanged while
+		/// index 1 is selected.
+		/// </summary>
+		private int apnLinkType = -1;
+
 		private bool isOnlyGprs;
 
 		private bool isOnlyQuadatia;
